A gem can only undo its most recent colour change. It remembers a single earlier colour, so asking it to revert twice does not step further back. Instead it swaps back to the colour it just left, because each revert counts as a new change. A gem that never had a colour also has nothing sensible to revert to.

Reverting should walk back through the gem's earlier colours one step at a time, newest first. It should stop quietly when nothing is left. The number of remembered colours should be limited. A freshly created gem should start with nothing to revert.

Every colour change on a gem goes through ChangeColor. It copies the current colour into the single field previousColor, works out samecolor, loads the material named after the new colour from the skin folder, and puts it on the sphere and on the selector's particle system. RevertColor is simply ChangeColor(previousColor). The comment above ChangeColor already admits the limit: only one step is remembered.

The limit is worse than it first looks. Because RevertColor goes through ChangeColor, the revert itself overwrites previousColor with the colour being left. Take a white gem and call ChangeColor("Red"), then ChangeColor("Purple"). Now previousColor is "Red". The first RevertColor shows Red and sets previousColor to "Purple". The second RevertColor shows Purple again. Repeated reverts flip between the last two colours and never reach White. Anything that has to back out several mixes on one gem, such as a drag path that doubles back, cannot do it with this method.

There is a second rough edge. previousColor starts as string.Empty. If RevertColor runs before any real change, or right after the first ChangeColor on a gem that had no colour, the material is loaded from the skin folder plus an empty name. That gives no material, and the following m.color read fails.

I want a stack of earlier colours instead of one slot. A change pushes the colour being left, and a revert pops the newest entry and applies it. The point that fixes the flip-flop is that the revert must not push anything. If it did, the stack would only recreate today's toggle one level deeper. So I split ChangeColor in two. A private ApplyColor does everything that touches the visuals and samecolor: compare, load the material, set color, set the selector colour. The public ChangeColor first remembers the old colour and then calls ApplyColor. RevertColor pops and calls ApplyColor directly. Going through ApplyColor keeps samecolor up to date on a revert, just as it is today when the revert goes through ChangeColor.

Another option the code suggests is to keep previousColor and add a second field, or have RevertColor save and restore previousColor around its ChangeColor call. That repairs the toggle but still gives one step. A list is hardly more code and gives any depth. The history is a private List<string>, ordered oldest first, with pushes and pops at the end. System.Collections.Generic is already imported for the neighbour lists.

The history must not grow without end. A gem changes colour on every accepted mix for a whole level. I add a public colorHistoryLimit, an inspector field like the other public settings on this MonoBehaviour, defaulting to 16. When a push goes past the limit, the oldest entries are dropped from the front. A while loop does the trimming, so lowering the limit at runtime also takes effect on the next change. A limit of 0 or less keeps nothing: the push clears the list and returns. Reverting is then simply unavailable, which is better than a negative value doing something strange.

Empty colours are not remembered. A gem that has never been given a colour has no state to go back to, and pushing it would bring back the failed material load described above. I test the colour with string.IsNullOrEmpty before pushing, and that test is the whole check. RevertColor on an empty history does nothing. It keeps its void signature so every existing call site and any method-group use still compiles. For callers that want to know whether a revert will do anything, I expose a read-only ColorHistoryCount. I also add ForgetColorHistory, so that whoever accepts a finished move can stop later reverts from reaching past it.

CreateGem needs care. It calls ChangeColor(color) and then ChangeNextColor(color). ChangeNextColor mixes the colour with itself, gets the same colour back and calls ChangeColor once more. With a stack, a new gem would start with two copies of its own colour. A recycled gem, since the board can call CreateGem on an existing gem, would also still carry every colour from its previous life. So CreateGem clears the history right after those two calls, and I extend the comment there to say so. Nothing visible changes. Today a revert straight after creation reapplies the same colour. Now it does nothing, and the gem shows the same colour either way. samecolor is already true from the last same-colour ChangeColor in both cases.

The other paths follow from ChangeColor. ChangeNextColor and AddColor each call it once, so each accepted mix is one remembered step. When AddColor refuses a Black result it does not call ChangeColor, so nothing is remembered, which is correct because nothing changed. MakeHole calls ChangeColor("Black"), so a hole remembers its last gem colour, just as previousColor does today. The voice clip is set only in ChangeNextColor and a revert never touched it, so I leave that alone. The test helper that calls ChangeColor("White") keeps working and now also records the earlier colour when there is one.

For the first revert after any change, the new result matches today whenever the colour before that change was not empty and the limit is positive. The top of the stack is exactly what previousColor holds today. The differences come only from the second revert on, or when nothing valid has been remembered. That is the behaviour the task asks for.

Here is the earlier example under the new lines. After CreateGem(0) the gem is White with an empty history. ChangeColor("Red") pushes White, and ChangeColor("Purple") pushes Red, so the history is White then Red. The first RevertColor pops Red and shows it. The second pops White and shows it. The third finds the list empty and leaves the gem White. For the limit, set colorHistoryLimit to 2 and change White to Red, Yellow and then Orange. The pushes are White, Red and Yellow. The third push trims White, leaving Red and Yellow. Two reverts reach Yellow and then Red, and a third does nothing.

Tests should pin down that repeated reverts move strictly backwards and never swing forward. They should check that a revert on an empty history leaves color and samecolor as they were. They should check that CreateGem leaves ColorHistoryCount at zero, including on a gem that had history before. Finally, they should check that the limit drops the oldest entries first and that a limit of zero keeps none.

I also rewrite the comment above ChangeColor, since "only one step is remembered" would no longer be true. The material-loading comment moves into ApplyColor unchanged, because that is still where the material is read straight away.

@@ -72,7 +72,17 @@
     private string[] GemMaterials = { "White", "Red", "Orange", "Yellow", "Green", "Blue", "Dark blue", "Purple", "Brown", "Black" };
 
     public string NextColor = string.Empty;
-    string previousColor = string.Empty;
+    /// <summary>
+    /// Colours this gem had before each remembered change, oldest first and newest last.
+    /// RevertColor takes them back one at a time.
+    /// </summary>
+    List<string> colorHistory = new List<string>();
+
+    /// <summary>
+    /// How many earlier colours are kept. The oldest one is forgotten once a new change
+    /// would go past this limit. 0 or less keeps none.
+    /// </summary>
+    public int colorHistoryLimit = 16;
 
     public List<float> skinwidth;
 
@@ -230,8 +240,11 @@
 
         // ChangeNextColor with the same colour mixes the colour with itself and gets the same
         // colour back. It is called here to load the voice clip and set the selector colour.
+        // A new gem starts with nothing to revert, so the colours remembered by these two calls
+        // and by an earlier life of a recycled gem are dropped.
         ChangeColor(color);
         ChangeNextColor(color);
+        colorHistory.Clear();
 
         isMatched = false;
         collumShift = Board.board.yShift;
@@ -251,8 +264,18 @@
     //called when gem changes color
     public void ChangeColor(string NewColor)
     {
-        // Only one step is remembered, so RevertColor undoes just the last change.
-        previousColor = color;
+        // The colour held before the change is remembered, so RevertColor can step back through
+        // several changes, newest first.
+        RememberColor(color);
+        ApplyColor(NewColor);
+    }
+
+    /// <summary>
+    /// Puts NewColor on the sphere and the selector without touching the colour history.
+    /// samecolor tells whether the colour stayed as it was.
+    /// </summary>
+    void ApplyColor(string NewColor)
+    {
         if (color == NewColor)
             samecolor = true;
         else
@@ -266,6 +289,27 @@
         Selector.GetComponent<ParticleSystem>().startColor = m.color;
     }
 
+    /// <summary>
+    /// Stores c as the newest earlier colour. A gem that had no colour yet leaves nothing to go
+    /// back to, and the oldest colours are dropped once the history is longer than
+    /// colorHistoryLimit.
+    /// </summary>
+    void RememberColor(string c)
+    {
+        if (colorHistoryLimit <= 0)
+        {
+            colorHistory.Clear();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(c))
+            return;
+
+        colorHistory.Add(c);
+        while (colorHistory.Count > colorHistoryLimit)
+            colorHistory.RemoveAt(0);
+    }
+
     //Counts the color of the sum of 2 gems
     public string ColorSum(string color1, string color2)
     {
@@ -425,9 +469,37 @@
         ChangeColor(NextColor);
     }
 
+    /// <summary>
+    /// Steps back to the colour held before the latest remembered change. Called again, it keeps
+    /// going back through older colours instead of swinging forward. Does nothing when no
+    /// colour is left to go back to.
+    /// </summary>
     public void RevertColor()
     {
-        ChangeColor(previousColor);
+        if (colorHistory.Count <= 0)
+            return;
+
+        int last = colorHistory.Count - 1;
+        string c = colorHistory[last];
+        colorHistory.RemoveAt(last);
+        ApplyColor(c);
+    }
+
+    /// <summary>
+    /// How many colours RevertColor can still go back through
+    /// </summary>
+    public int ColorHistoryCount
+    {
+        get { return colorHistory.Count; }
+    }
+
+    /// <summary>
+    /// Forgets all remembered colours, so the current colour can no longer be reverted,
+    /// for example once a move is accepted
+    /// </summary>
+    public void ForgetColorHistory()
+    {
+        colorHistory.Clear();
     }
 
     void playGemVoice()
